When an engine parser's search fails in the tests that check the documents it finds, the failure says only that true was expected and false came back. The parser reports what went wrong as it happens, but that report is lost, so a failed download looks like any other failure. The failure should name the parser and give what it reported.

AssertFindsJava begins with a bare Assert.True on parser.Search(). If the search answers false, the test stops there and the output carries only the expected and actual booleans. Nothing listens to the parser in that helper, so whatever it says through ParserLogEvent is dropped. The test with the stopped server already shows that the reason is obtainable: it subscribes to that event on a LycosParser and gathers each GetMessage into a list. The need is to bring that same information into the failure text of the ordinary checks.

I move the subscription into a small helper, CollectLogMessages, which returns the list it fills, and have the stopped-server test use it too, so there is one way of listening. A second helper, AssertSearchSucceeds, collects the messages, runs the search and passes a text to Assert.True. Giving Assert.True a fixed string alone would be shorter, but it would add only the parser's name, which the test name mostly gives already. The event is used today on a LycosParser, whereas the helper takes a SearchEngineParser; the event is probably declared on that shared type, and the compiler settles this at once.

Order matters in two spots. The subscription has to come before Search, or the messages are gone by the time anyone listens. The result of Search also has to be stored before the text is built, because the list is still empty until the search has run. A parser may answer false without reporting anything, and an empty tail after a colon would look like a fault in the test, so that case says that it logged nothing. Several messages are joined in the order they arrived. On a successful search the text is built but never displayed, and the checks on addresses, link text and total that follow run as before.

Take a LycosParser for "java" with the server stopped. Under the present lines AssertFindsJava would report an expected True and an actual False, and no more. Under the new lines the text starts with "LycosParser did not complete its search; it logged: " and continues with the parser's own message about the download. If a search returned false silently, the same text would end in "it logged nothing".

Failure text is easy to break unnoticed, since it only appears when something else is wrong, so a test should pin it. With the server stopped, I record the exception that AssertSearchSucceeds raises and check that its message contains both the parser's name and "Problem occurred while downloading". I check for fragments instead of the whole text, because the test library adds its own expected and actual lines around it. The existing stopped-server test still has its own list of messages and still asserts that the search answers false.

@@ -63,10 +63,27 @@
             return Links(parser).ConvertAll(link => link.GetAddress());
         }
 
+        // Gathers, in order, what the parser reports through its log event from this call on.
+        private static List<string> CollectLogMessages(SearchEngineParser parser)
+        {
+            List<string> messages = new List<string>();
+            parser.ParserLogEvent += delegate(object sender, ParserEventArgs e) { messages.Add(e.GetMessage()); };
+            return messages;
+        }
+
+        // Search only answers true or false, so a failure here names the parser and repeats what it logged.
+        private static void AssertSearchSucceeds(SearchEngineParser parser)
+        {
+            List<string> messages = CollectLogMessages(parser);
+            bool succeeded = parser.Search();
+            string reason = messages.Count == 0 ? "it logged nothing" : "it logged: " + string.Join("; ", messages);
+            Assert.True(succeeded, parser.GetType().Name + " did not complete its search; " + reason);
+        }
+
         // Job 1 and 2: the matching documents' addresses and texts, without the site's own links, and the total.
         private static void AssertFindsJava(SearchEngineParser parser, int total)
         {
-            Assert.True(parser.Search());
+            AssertSearchSucceeds(parser);
             Assert.Equal(JavaAddresses, Addresses(parser));
             Assert.Equal("the java tutorial", Links(parser)[0].GetText().Trim());
             Assert.Equal(total, parser.GetTotalSearchResults());
@@ -167,14 +184,24 @@
         }
 
         [Fact]
+        public void WithoutServerTheFailedCheckNamesTheParserAndWhatItLogged()
+        {
+            server.Stop();
+            Exception failure = Record.Exception(() => AssertSearchSucceeds(new LycosParser("java")));
+
+            Assert.NotNull(failure);
+            Assert.Contains("LycosParser", failure.Message);
+            Assert.Contains("Problem occurred while downloading", failure.Message);
+        }
+
+        [Fact]
         public void WithoutServerSearchFailsAndTheLogEventSaysSo()
         {
             // With the server stopped the proxy still points at its port, so the parser's download
             // fails.
             server.Stop();
-            List<string> messages = new List<string>();
             LycosParser parser = new LycosParser("java");
-            parser.ParserLogEvent += delegate(object sender, ParserEventArgs e) { messages.Add(e.GetMessage()); };
+            List<string> messages = CollectLogMessages(parser);
 
             Assert.False(parser.Search());
             // Exactly one log message is expected, naming the query address the parser requested,
